The battle window gives no control over the flow of a match. It cannot be paused: hooks and lines keep moving, and the shoot buttons keep working, for as long as the window is open. It cannot be restarted either. Opening the window again resets the resources and the hooks, but lines left from the previous match stay active and keep updating. Players need to pause and resume a match, and to restart it cleanly from the keyboard or from code. A restarted or reopened match must start with no lines on the field.

Today the window drives everything from its own `Update`. Each frame it takes `Time.deltaTime` and passes it to `blueHook.UpdateHandle` and `redHook.UpdateHandle`, then to `UpdateHandle` on every link whose game object is active. Input comes only through `btnBlue` and `btnRed`, which call `Hook()` on the matching hook. Nothing in the window can stop that loop, and nothing ignores the buttons for a while. A player cannot step away from a running match.

Resetting is also incomplete. `OnOpen` calls `SetBgIndex` on every resource and `Rebirth(false)` on both hooks, but never touches `listLink`. A line that was growing or active when the window was last closed is still active when the window opens again. `Update` keeps feeding it time, so the new match starts with a stray line crossing the field. Take one blue link in `LinkState.Grow` at the moment of closing: after reopening, its game object is still active, `Update` calls its `UpdateHandle` with about 0.016 every frame, and it keeps growing, even though the blue hook has been reborn at its player.

I want two things, and both are about the flow of a match: pausing and resuming, and restarting from the opening state. Restarting is exactly what `OnOpen` should do, so `OnOpen` becomes a call to the same restart routine. A reopened window and a restarted match then cannot drift apart.

For pausing I choose a flag owned by the window, not `Time.timeScale`. The code itself suggests the time-scale approach, because all movement here comes from `Time.deltaTime` and setting the scale to zero would freeze hooks and lines at once. But the time scale is global, so other windows and effects would freeze as well. It would also have to be put back whenever this window closes, and the only lifecycle hooks this class overrides are `InitCtrl`, `OnOpen`, `InitMsg` and `ClearMsg`. A forgotten pause would then leak into the rest of the game. A local `paused` field checked at the top of `Update` freezes exactly what this window moves and nothing more.

While paused, `Update` returns before it reads `dt`, so neither hook nor any link advances. The buttons are made non-interactable, which also shows the player that shooting is disabled. `OnBlueClick` and `OnRedClick` additionally return early while paused, because `interactable` only blocks pointer clicks: a direct `onClick.Invoke()` still reaches the listener. Hooks are only fired through those two handlers in this class, so the guard covers the window's own input.

I deliberately do not guard the message handlers (`OnHookHeadHitRes`, `OnHookHeadHitLimit`, `OnCraftHeadHitLine`, `OnLinkEnd`). They are probably driven by trigger contacts reported from elsewhere. A contact that lands in the same frame as the pause would be lost if it were ignored, and the overlap would not produce a second enter after resuming, so a hook could pass straight through a resource. Since nothing moves while paused, no new contacts should arise anyway. Letting the handlers run keeps the state consistent.

Restart frees every line, resets the resources with `SetBgIndex`, reborns both hooks with `Rebirth(false)` as `OnOpen` does now, and clears the pause. To free lines I set their game objects inactive instead of calling `Break(false)`. The comment on `AddLine` already says an inactive line is free, and `AddLine` picks the first inactive one and calls `SetData` on it. So deactivating a line is the pool's own notion of release. `Break` probably plays a breaking animation and may have side effects on the hooks, which is not wanted at the instant of a reset.

That choice leaves one loose end. A line deactivated by a reset keeps whatever `linkState` it had, for example `Grow`. `CheckGrowingLink` walks all of `listLink` with no regard to activity and calls `Break(false)` on every link of the given player in `Grow`. Without a change, the next time the blue hook checks its growing links, a hidden leftover line would be broken again, with unknown effects on an object that might already be parked in the pool. So `CheckGrowingLink` now also requires `gameObject.activeSelf`, the same test `Update` already uses. For lines freed the normal way this probably changes nothing, because their state should no longer be `Grow` by the time they are inactive.

The keys are public `KeyCode` fields, `pauseKey` defaulting to Escape and `restartKey` to R, next to the other public fields so they can be changed in the inspector. `Update` reads them with `Input.GetKeyDown`, which is in `UnityEngine` and already imported. The project probably uses the legacy input manager; that still has to be checked if the new input system is configured exclusively. Restart is checked first and returns at once, so one frame never both restarts and toggles. Pause is checked before the `paused` test, which is what allows resuming: otherwise the early return would swallow the resume key.

Public `Pause`, `Resume`, `TogglePause` and `Restart` let menus or tests drive the flow without simulating keys, and a read-only `Paused` property exposes the state. They all go through one private `SetPaused`, which keeps the flag and the two buttons' `interactable` in step, so a caller cannot end up with a paused match and live buttons. `Restart` ends with `SetPaused(false)`, so restarting from a paused match also resumes it. `OnOpen` reaches the buttons through `Restart`. That relies on `InitCtrl` having assigned `btnBlue` and `btnRed` before `OnOpen` runs, which is probably the base class's order, since `InitMsg` already uses those buttons.

Effects spawned under `cvsEffect` are left alone on restart. They are probably pooled or self-removing, much as the lines are, and destroying children there could break whoever owns them. Hp display needs no work here: the hooks push hp into `HpProxy` themselves (`blueHp.SetHp` is called from the hook), so `Rebirth` presumably restores it as it does today on open.

An example of the new behaviour: during a blue `Shoot`, pressing Escape sets `paused` to true and disables both buttons. On later frames `Update` returns before `blueHook.UpdateHandle`, so the hook head stays where it is, and clicking the blue button does nothing. Pressing Escape again resumes the match, and the hook continues from the same spot with the next frame's `dt`. Pressing R at any point deactivates every active link, reborns both hooks and re-enables the buttons. In the earlier example, the growing blue link is now inactive after reopening, `Update` skips it, and `CheckGrowingLink(PlayerType.Blue)` no longer touches it.

Existing callers keep working. The fields other code reads (`blueHp`, `redHp`, `bluePlayer`, `redPlayer`, `blueHook`, `redHook`, `cvsEffect`) are unchanged, and code that calls `Rebirth` or `SetNewPos` on the hooks directly is unaffected. The window starts unpaused, so a battle that never touches the new keys behaves as before, apart from reopening now clearing old lines.

A test should pin down several things. After `Pause`, a call to `Update`, or a few frames, leaves the hooks' state and position unchanged, and `btnBlue.interactable` is false. After `Resume`, the buttons are interactable again. After `Restart`, every entry in the link list is inactive, both hooks report their reborn state with `parentNode` at their players, and `Paused` is false. Finally, `CheckGrowingLink` must not break a link that was deactivated while in `Grow`.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The battle: both players with their hooks and hp, the resource spots and the lines between them.
+/// The match can be paused, which freezes hooks and lines, and restarted from its opening state.
 /// </summary>
 public class BattleWindow : BaseWindowWrapper<BattleWindow>
 {
@@ -15,12 +16,29 @@
     public PlayerView redPlayer;
     public HookView blueHook;
     public HookView redHook;
+    /// <summary>
+    /// Key that pauses or resumes the match.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+    /// <summary>
+    /// Key that restarts the match from its opening state.
+    /// </summary>
+    public KeyCode restartKey = KeyCode.R;
 
     List<ResView> listRes = new List<ResView>();
     List<LinkView> listLink = new List<LinkView>();
     GameObject linkTemplate;
     Button btnBlue;
     Button btnRed;
+    bool paused;
+
+    /// <summary>
+    /// While paused, hooks and lines do not move and the shoot buttons do nothing.
+    /// </summary>
+    public bool Paused
+    {
+        get { return paused; }
+    }
 
     protected override void InitCtrl()
     {
@@ -44,12 +62,7 @@
 
     protected override void OnOpen()
     {
-        for (int i = 0; i < listRes.Count; i++)
-        {
-            listRes[i].SetBgIndex();
-        }
-        blueHook.Rebirth(false);
-        redHook.Rebirth(false);
+        Restart();
     }
 
     protected override void InitMsg()
@@ -74,6 +87,19 @@
 
     void Update()
     {
+        if (Input.GetKeyDown(restartKey))
+        {
+            Restart();
+            return;
+        }
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+        if (paused)
+        {
+            return;
+        }
         float dt = Time.deltaTime;
         blueHook.UpdateHandle(dt);
         redHook.UpdateHandle(dt);
@@ -94,6 +120,60 @@
     LinkView GetLink(int sid)
     {
         return listLink.Find(link => link.sid == sid);
+    }
+
+    /// <summary>
+    /// Stops hooks and lines where they are; hits already under way are still handled.
+    /// </summary>
+    public void Pause()
+    {
+        SetPaused(true);
+    }
+
+    public void Resume()
+    {
+        SetPaused(false);
+    }
+
+    public void TogglePause()
+    {
+        SetPaused(!paused);
+    }
+
+    /// <summary>
+    /// Puts the match back to its opening state: no lines, resources reset, both hooks reborn, not paused.
+    /// </summary>
+    public void Restart()
+    {
+        ClearLinks();
+        for (int i = 0; i < listRes.Count; i++)
+        {
+            listRes[i].SetBgIndex();
+        }
+        blueHook.Rebirth(false);
+        redHook.Rebirth(false);
+        SetPaused(false);
+    }
+
+    void SetPaused(bool value)
+    {
+        paused = value;
+        btnBlue.interactable = !value;
+        btnRed.interactable = !value;
+    }
+
+    /// <summary>
+    /// Frees every line at once, without breaking it; a freed line is taken again by AddLine.
+    /// </summary>
+    void ClearLinks()
+    {
+        for (int i = 0; i < listLink.Count; i++)
+        {
+            if (listLink[i].gameObject.activeSelf)
+            {
+                listLink[i].gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
@@ -118,7 +198,8 @@
     {
         for (int i = 0; i < listLink.Count; i++)
         {
-            if (listLink[i].playerType == playerType && listLink[i].linkState == LinkState.Grow)
+            // a line freed by Restart keeps its last state, so only active lines count
+            if (listLink[i].gameObject.activeSelf && listLink[i].playerType == playerType && listLink[i].linkState == LinkState.Grow)
             {
                 listLink[i].Break(false);
             }
@@ -174,11 +255,19 @@
 
     void OnBlueClick()
     {
+        if (paused)
+        {
+            return;
+        }
         blueHook.Hook();
     }
 
     void OnRedClick()
     {
+        if (paused)
+        {
+            return;
+        }
         redHook.Hook();
     }
 }
